Fill leaves every array field it finds still null, so scripts that are given placeholders, such as the skeleton follower, knockout cycle, GUI controller or lap system, can throw as soon as they loop over an array nobody assigned. A loaded scene file never gives a serialized array as null. Unassigned array fields should start as empty arrays instead.

Fill walks the public fields of a component, and its private fields marked SerializeField, that are still null. It gives GameObject, Transform-type, AudioClip and non-MonoBehaviour component fields a placeholder. Its own comment says arrays are left unset. That gap matters because the scenes are meant to look as their scene files would, and Unity's deserializer hands every serialized array to a script as an empty array, never as null. The builders already work around this by hand in some places, for example gui.GO_Gesture = new GameObject[0] just before Fill(gui). Any array field nobody thought to assign still stays null, and that is most likely on components built empty and passed straight to Fill, such as skeletonFollower and Knockout_Cycle. A script that does foreach or reads Length on such a field throws a NullReferenceException in the host when it would run cleanly in the game.

I want Fill to cover this rather than adding more explicit empty assignments to each builder. The builder cannot know every array field a script declares, while Fill already reflects over the public fields and SerializeField private fields a scene file would serialize. The explicit assignments stay as they are. Fill skips non-null fields, so they are unaffected, and the same holds for lap.playernames, trainer.buttonArray and timer.playerPreviews.

Array.CreateInstance(type.GetElementType(), 0) gives an empty array of the right element type for GameObject[], Text[], float[] and any other element type. I limit this to one-dimensional arrays. For a field such as int[,], CreateInstance with a single length builds an int[], and SetValue would then throw. Unity does not serialize multi-dimensional arrays anyway, so those stay null. Lists also stay null. The new branch comes after the component checks, and since no array type derives from Component, the existing branches behave exactly as before. Both the class summary and the comment inside Fill say what Fill fills, so both need updating.

Take a null public GameObject[] on Knockout_Cycle as an example. Today it stays null after Fill. Afterwards it is a GameObject[] of length 0 and iterating it does nothing. A null public int[,] stays null in both cases. A test should call Fill on a component with a null one-dimensional array field and check for a non-null, empty array of the declared type. It should also check that an array already assigned keeps its identity and contents.

@@ -11,8 +11,8 @@
 /// the game's scripts, and points their fields at the panels, labels, sliders and buttons it has
 /// just made. Press binds each button's click handler, and Program's click command later finds
 /// those buttons by name. Panels that start closed go through Hidden, and Fill gives placeholder
-/// objects to reference fields that are still unset. Both builders end with Services, which adds
-/// the audio manager and the ad objects.
+/// objects to reference fields that are still unset and empty arrays to unset array fields. Both
+/// builders end with Services, which adds the audio manager and the ad objects.
 /// </summary>
 public static class Scenes
 {
@@ -578,15 +578,20 @@
         return () => panel.SetActive(false);
     }
 
-    /// <summary>Gives each unset object field a blank child named after the field.</summary>
+    /// <summary>
+    /// Gives each unset object field a blank child named after the field, and each unset array
+    /// field an empty array.
+    /// </summary>
     static void Fill(Component owner)
     {
         // Checks public fields, and private fields marked SerializeField, that are still null.
         // GameObject fields get a child named after the field. Transform-type fields get a child
         // with that component, and the child's transform is stored. AudioClip fields get a new
         // clip with that name. Other components that are not MonoBehaviours get a child with that
-        // component. MonoBehaviour fields, arrays and other types are left unset. For example, a
-        // null public Text scoreText gets a child "scoreText" carrying a Text.
+        // component. One-dimensional arrays get an empty array of their element type, as a scene
+        // file would load them. MonoBehaviour fields, multi-dimensional arrays and other types are
+        // left unset. For example, a null public Text scoreText gets a child "scoreText" carrying
+        // a Text.
         foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
             if ((!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) || field.GetValue(owner) != null) continue;
@@ -596,6 +601,8 @@
             else if (type == typeof(AudioClip)) field.SetValue(owner, new AudioClip { name = field.Name });
             else if (typeof(Component).IsAssignableFrom(type) && !typeof(MonoBehaviour).IsAssignableFrom(type))
                 field.SetValue(owner, Make(field.Name, owner.transform, type).GetComponent(type));
+            else if (type.IsArray && type.GetArrayRank() == 1)
+                field.SetValue(owner, Array.CreateInstance(type.GetElementType(), 0));
         }
     }
 }
